Relocating a unit always hands it the beat of the station it moves to. That is right when the unit takes over the new area, but wrong when it only stands by at another station and should go on covering its home beat. Dispatchers need a way to ask, per relocation, for the unit to be placed at the new station while holding the beat of its permanent station, including when it is moved on from one temporary station to another. If the permanent station is not a defined one, such a request should be refused before anything changes. Ordinary relocations and returns must behave exactly as they do today.

The beat assignment in `RelocateUnit` is unconditional. Right after `_unit._Station` takes the destination's `ID`, `_unit._Beat` takes `stationHouse.location.lev3` from the same station. Station and beat therefore always move together, and `DoCommand`, with its station, mileage and comment, gives the caller no means of separating them. A unit sent to stand by in another building silently stops belonging to the beat it came from.

What I need is a choice made per relocation, with the present behaviour as the default. I add a fourth parameter, `keepHomeBeat`, through a second `DoCommand`, and the existing three-argument form passes `false` to it. I prefer a second method to an optional parameter because the old signature stays in place as it is, and the new form reads clearly at a call that asks for the beat to be held.

The first real question is what holding the beat means. The obvious reading is to skip the assignment and leave `_Beat` alone. That works for a unit leaving its own station, but not for one that has already been relocated in the ordinary way: its current beat is by then that of the first temporary station, and leaving it alone would preserve the wrong area. The request is about the home beat, so I take the beat from the permanent station, whose identifier is already held in `_permanentStationID`. This reading gives the same answer however many moves came before.

It also fits how a unit gets its beat when it goes home. `UnitCommand` returns a unit by calling `RelocateUnit` with `UnitActionCode.RelocateBack` on a fresh `UnitRelocate`, and the beat then comes from the `lev3` of the station passed in, which is probably the permanent one. Using the same source while the unit is away means the beat should not jump when it returns. If some installation gives individual units a beat that differs from their station's, this choice yields the station's beat; that is already what the assignment does on a return, so I accept it.

Two examples show the difference. Suppose ST1 is the permanent station with `lev3` of B1, and the unit goes to ST5, whose `lev3` is B5. Today the unit ends with station ST5 and beat B5. With `keepHomeBeat` true it ends with station ST5 and beat B1, while the three-argument call still gives B5. Now move it on to ST7, with `lev3` of B7, after an ordinary move to ST5. Today that gives B7, and merely skipping the assignment would leave B5. With the option set, the result is B1.

The choice of station goes into a small helper, `GetBeatStation`, which returns either the home station or the one it is handed. I keep the flag in a field next to `_newStationID` and `_permanentStationID`, because this class already carries the relocation's inputs that way, and `RelocateUnit` can keep its public signature. The field starts as false, so a call that goes straight to `RelocateUnit` on a new object, as the return path does, gets its argument back from the helper and assigns the same beat as before. `DoCommand` sets the field on every call, so one relocation's choice does not carry over into the next.

Holding the home beat makes the command depend on a second station lookup, and I do not want that to fail halfway. The helper runs after `UpdateStatistics` and after `_Station` has been written, so an undefined home station discovered there would leave the unit partly moved. I therefore check it in `ValidateInput`, which `DoCommand` calls before the command is registered. The check looks for `_permanentStationID` in `DefinedStationData` and throws `UnitRelocateException` with the invalid station message, naming the home station.

That check applies only when the option is set, and it comes last. An ordinary relocation does not need the home station's record, so refusing one on that ground would be a new failure for existing callers. Putting it at the end also means that a request which is already wrong for another reason, such as a unit already at the target, still reports that reason first. The comment that lists the order of the checks has to mention the new one.

The rest of the move should follow the destination. `_CurrentLocation` for an available unit still comes from `stationHouse`, because the unit really is there; only its area of responsibility differs. I leave the history wording alone too. Marking a held beat there would need a new message text, and the beat on the unit itself already carries the result.

Tests should pin the ST1 to ST5 case with and without the option, and the onward move to ST7 ending in B1. They should also cover a home station missing from the defined stations: with the option the call throws and leaves station and beat as they were, and without it that missing record causes no new refusal. A direct `RelocateBack` should still give the beat of the station passed to it.

@@ -3,6 +3,8 @@
  * registers the command and updates the unit's station, beat, location text and history. It then
  * builds a relocate packet from the updated unit for GetMessagesToQueue. RelocateUnit is public
  * and also handles RelocateBack, writing the plain station name and a separate history comment.
+ * A relocation normally gives the unit the beat of the new station; DoCommand can instead be asked
+ * to keep the unit on the beat of its permanent station.
  */
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.PacketTypes;
@@ -16,6 +18,9 @@
 		private Unit _unit;
 		private string _newStationID;
 		private string _permanentStationID;
+		// Set by DoCommand only; stays false when RelocateUnit is called directly on a new
+		// object.
+		private bool _keepHomeBeat;
 		private CadRelocateUnitMsg _packet;
 		public UnitRelocate(Unit unit)
 		{
@@ -34,7 +39,15 @@
 		}
 		public void DoCommand(string stationID, string mileage, string comment)
 		{
+			DoCommand(stationID, mileage, comment, false);
+		}
+		// With keepHomeBeat the unit is placed at the new station but holds the beat of its
+		// permanent station, e.g. when it only stands by there. The home beat is used even if the
+		// unit is already relocated and currently has the beat of another station.
+		public void DoCommand(string stationID, string mileage, string comment, bool keepHomeBeat)
+		{
 			_newStationID = stationID;
+			_keepHomeBeat = keepHomeBeat;
 			ValidateInput();
 			// Registered only after validation passes, so a rejected relocation adds nothing to
 			// the scope.
@@ -44,7 +57,8 @@
 		private void ValidateInput()
 		{
 			// Checks run in order and the first failure throws: null target, no permanent station,
-			// unknown station, target is the permanent station, unit already at the target.
+			// unknown station, target is the permanent station, unit already at the target, and,
+			// only when the home beat is kept, unknown permanent station.
 			if (_newStationID == null)
 			{
 				throw new System.ArgumentNullException("station");
@@ -65,6 +79,22 @@
 			{
 				throw new UnitRelocateException(string.Format(CADCore.GetString("CMAP_E_ATRELSTN"), _unit.UnitId, _newStationID));
 			}
+			// The home beat is read from the permanent station, so that station must be defined
+			// too. An ordinary relocation does not need it and is not refused for it.
+			if (_keepHomeBeat && !CadEntities.DefinedStationData.Any(st => st.StationId == _permanentStationID))
+			{
+				throw new UnitRelocateException(string.Format(CADCore.GetString("CMAP_E_INVALIDSTATION"), _permanentStationID));
+			}
+		}
+		private StationHouse GetBeatStation(StationHouse stationHouse)
+		{
+			// The station whose beat the unit gets: the permanent station when the home beat is
+			// kept, otherwise the station the unit moves to.
+			if (_keepHomeBeat)
+			{
+				return StationHouse.GetStation(_permanentStationID);
+			}
+			return stationHouse;
 		}
 		private void ProcessRelocate(string mileage, string comment)
 		{
@@ -85,7 +115,9 @@
 			// The -1 is passed through unchanged.
 			_unit.UpdateStatistics(actionCode, -1);
 			_unit._Station = stationHouse.ID;
-			_unit._Beat = stationHouse.location.lev3;
+			// Only the beat may come from another station; the location always follows the
+			// station the unit moves to.
+			_unit._Beat = GetBeatStation(stationHouse).location.lev3;
 			if (unitStatusIsAvailable)
 			{
 				_unit._CurrentLocation = stationHouse.location.xyLocation;
